Database connection failures are too often classified as Generic. Only the outermost exception is examined, so a timeout or refused connection wrapped in another exception is missed. MySQL, Oracle and ODBC errors are judged by English or Portuguese message text alone, and several SQL Server, PostgreSQL and socket codes for a lost connection are not recognised.

Classification should take inner exceptions into account, including those of an AggregateException, and should recognise these providers' timeout and connection codes in any message language. Failures reported as Timeout today must stay Timeout. ConnectionUnavailable may change only to Timeout, when the exceptions show one.

ClassifyFailureKind looks at one exception and stops there. Its own summary says that it inspects only the outermost exception and never the inner ones. Database code wraps errors routinely: a driver puts a socket error inside its own exception, and application code puts the driver's exception inside something more general. In those cases the most telling evidence sits one or two levels down, and the method never reaches it.

The second gap is uneven provider coverage. SQL Server has a short list of numbers and PostgreSQL has the single SqlState 57014. MySQL and Oracle exceptions fall to the last line, which scans error.Message and nothing else. The header says that this scan matches English and Portuguese phrases. A server or client set to another language therefore produces text that the scan very probably does not recognise, although the exception carries a numeric code that means the same thing in every language.

The result matters beyond this class. DatabaseStoreForwardCoordinator passes ConnectionError together with LastConnectionFailureKind to UpdateHealthState, and the alarms engine reads the same pair. LastConnectionFailureKind is probably filled from this classification, so a Generic result for a dead connection would give the health tracking a weaker signal than the exception supports.

The first example is an InvalidOperationException with the text "Save failed" that wraps a SqlException whose Number is -2. Today none of the type checks match the outer exception, so only "Save failed" is scanned. Nothing in that text speaks of a timeout or a connection, and the result is Generic. With the chain walk, the outer exception gives no code and no useful text, the walk moves to the SqlException, and -2 gives Timeout.

The second example is an OracleException with Number 3113, the code for a broken communication channel. Today only its message is scanned, so the answer depends on the wording and the language. Afterwards the number itself is recognised, and the result is ConnectionUnavailable unless the text explicitly reports a timeout.

The order of evidence needs care. The simplest rule would be to take the first exception with any non-Generic answer, but message evidence for ConnectionUnavailable is weak. A driver often says that reading from the connection failed and puts a TimeoutException inside. I therefore treat a recognised code, or a message that reports a timeout, as final. A message that only suggests an unavailable connection is kept as a fallback while the walk continues. If nothing deeper is conclusive, that fallback is the answer.

I also considered running the existing scan over all the messages of the chain joined together. That would be shorter, but it would ignore the codes of inner exceptions, which are the most reliable evidence. It would also let a phrase in a deep message override a definite code on the outer exception. A SqlException with Number 10060 returns ConnectionUnavailable today whatever its inner exception says, and it should continue to do so. Checking the code of each exception before its message guarantees that.

To support this, the current body becomes a function that answers only from codes and exception types, and it returns Generic when it has nothing to say. Generic works well as that signal because none of the listed codes maps to it. The message scan then belongs to the walk. A PostgresException still has its MessageText scanned rather than its Message, as it does now. An NpgsqlException that is not a PostgresException has no SqlState handling today, so it needs no branch of its own and simply has its message scanned.

Recognising more codes could make a current answer worse if I did it carelessly. MySQL number 1042 means that the host could not be reached, but a driver can use it with a text such as "Connect Timeout expired". That text contains "timeout", so the scan gives Timeout today. A direct mapping to ConnectionUnavailable would lose that. The newly recognised connection codes therefore go through a small helper that returns Timeout when the message says so and ConnectionUnavailable otherwise. The numbers and socket errors that are already mapped keep their direct answers.

I choose the codes conservatively. For PostgreSQL, I take the class 08 states that mean a missing or failed connection, plus 57P01, 57P02 and 57P03 for a server that is shutting down, has crashed or is still starting. I leave out 08P01, because it reports a protocol violation, for example a wrong parameter count in a bind message, and the server is perfectly reachable then. Oracle 1013 is a cancelled operation, which is also how a command timeout shows up. Treating it as Timeout matches what the code already does with 57014.

ODBC is different because one OdbcException can hold several errors, each with its own SQLState. HYT00 or HYT01 in any of them gives Timeout at once. The connection states, such as 08S01, are remembered while the remaining errors are checked, so the order in which the driver lists them does not matter. The file already imports System.Data.Odbc, and the only new import is System.Collections.Generic, for the sequence of exceptions.

AggregateException needs its own handling because InnerException exposes only the first of its failures. The walk visits every member in order and follows each one down before it moves to the next. With a first member that reports a syntax error and a second that is a TimeoutException, the result is Timeout. If two members both carry recognised codes, the earlier one decides, which is the same outermost-first reading applied to siblings.

The net effect on callers is one-directional. An exception classified as Timeout today stays Timeout. A ConnectionUnavailable result stays, or becomes Timeout when a timeout code is recognised or a deeper exception reports one. Only Generic can turn into either of the other kinds. The remaining risk is the message scan on inner exceptions: a broad phrase in an unrelated inner message can now count as ConnectionUnavailable. I accept that, because the same phrase already counts when it stands in the outer message.

Tests should pin the precedence rules rather than every code. A wrapped TimeoutException must give Timeout, and so must an outer connection message with a TimeoutException inside. SQL Server 10060 must remain ConnectionUnavailable even with a timeout beneath it. MySQL 1042 should be tested with and without "timeout" in its text, and PostgreSQL 57P01 with a message in a language the scan does not cover. PostgreSQL 08P01 with a neutral text should stay Generic. An AggregateException whose second member is the telling one completes the set. Provider exceptions are awkward to construct, so some of these cases probably need reflection or a small fixture.

@@ -1,8 +1,9 @@
 /*
  * Sorts database connection exceptions into Timeout, ConnectionUnavailable or Generic kinds. It
- * checks provider-specific codes first (socket error, SQL Server number, PostgreSQL SqlState) and
- * otherwise falls back to case-insensitive substring matching on the message, with English and
- * Portuguese phrases. A separate check walks an exception chain to decide whether it reports a
+ * walks the exception and its inner exceptions, outermost first. For each one it checks
+ * provider-specific codes (socket error; SQL Server, MySQL and Oracle number; PostgreSQL and ODBC
+ * SQLSTATE) and otherwise falls back to case-insensitive substring matching on the message, with
+ * English and Portuguese phrases. A separate check walks an exception chain to decide whether it reports a
  * missing table or object. Generic "does not exist" style wording counts only when the message
  * names one of the metadata objects derived from the caller's detail. The ConnectionError property
  * holds the latest error text and clears itself 10 seconds after a non-empty assignment, unless a
@@ -11,6 +12,7 @@
 using Npgsql;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,23 +27,79 @@
     public partial class DatabaseManager
     {
         /// <summary>
-        /// Inspects only the outermost exception, never its inner exceptions, and the order of
-        /// checks decides the outcome: socket errors, then SQL Server, then Npgsql, then timeout
-        /// exception types, then the message scan.
+        /// Classifies the exception together with its inner exceptions, outermost first. The first
+        /// recognised code or timeout message decides. A message that only suggests an unavailable
+        /// connection is kept as a fallback, because a deeper exception may still show a timeout.
         /// </summary>
         private static DatabaseConnectionFailureKind ClassifyFailureKind(Exception error)
+        {
+            DatabaseConnectionFailureKind fallback = DatabaseConnectionFailureKind.Generic;
+
+            foreach (Exception current in EnumerateFailureChain(error))
+            {
+                DatabaseConnectionFailureKind codeKind = ClassifyFailureCode(current);
+                if (codeKind != DatabaseConnectionFailureKind.Generic)
+                    return codeKind;
+
+                // For a PostgresException, MessageText is scanned rather than Message.
+                string message = current is PostgresException postgres ? postgres.MessageText : current.Message;
+                DatabaseConnectionFailureKind messageKind = ClassifyFailureKindFromMessage(message);
+                if (messageKind == DatabaseConnectionFailureKind.Timeout)
+                    return messageKind;
+
+                if (fallback == DatabaseConnectionFailureKind.Generic)
+                    fallback = messageKind;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Yields the exception and everything nested in it, outermost first. Every member of an
+        /// AggregateException is followed down to its end before the next member is visited.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateFailureChain(Exception error)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(error);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse, so that the first member is popped first.
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies a single exception by its provider code or its type, without looking at inner
+        /// exceptions. Generic means that no code was recognised.
+        /// </summary>
+        private static DatabaseConnectionFailureKind ClassifyFailureCode(Exception error)
         {
             if (error is System.Net.Sockets.SocketException socket)
                 return ClassifySocketFailureKind(socket);
 
             if (error is SqlException sqlServer)
             {
-                // Only the listed numbers are mapped directly; any other number is classified by
-                // scanning the exception's message, so an unlisted code still becomes Timeout if
-                // its text contains "timeout".
+                // Any number that is not listed yields Generic here. ClassifyFailureKind then scans
+                // the exception's message, so an unlisted code still becomes Timeout if its text
+                // contains "timeout".
                 switch (sqlServer.Number)
                 {
                     case -2:
+                    case 121:
+                    case 258:
                         return DatabaseConnectionFailureKind.Timeout;
                     case -1:
                     case 2:
@@ -50,34 +108,36 @@
                     case 10060:
                     case 10061:
                         return DatabaseConnectionFailureKind.ConnectionUnavailable;
+                    case 64:
+                    case 10053:
+                    case 10054:
+                    case 11001:
+                        return ClassifyConnectionLoss(sqlServer.Message);
                     default:
-                        return ClassifyFailureKindFromMessage(sqlServer.Message);
-                }
-            }
-
-            if (error is NpgsqlException postgreSQL)
-            {
-                // A PostgresException with SqlState 57014 is a Timeout; for any other state,
-                // MessageText is scanned rather than Message.
-                if (postgreSQL is PostgresException postgresError)
-                {
-                    if (string.Equals(postgresError.SqlState, "57014", StringComparison.Ordinal))
-                        return DatabaseConnectionFailureKind.Timeout;
-
-                    return ClassifyFailureKindFromMessage(postgresError.MessageText);
-                }
-
-                return ClassifyFailureKindFromMessage(postgreSQL.Message);
-            }
+                        return DatabaseConnectionFailureKind.Generic;
+                }
+            }
+
+            if (error is PostgresException postgresError)
+                return ClassifyPostgresFailureCode(postgresError);
+
+            if (error is MySqlException mySql)
+                return ClassifyMySqlFailureCode(mySql);
+
+            if (error is OracleException oracle)
+                return ClassifyOracleFailureCode(oracle);
+
+            if (error is OdbcException odbc)
+                return ClassifyOdbcFailureCode(odbc);
 
             // ThreadInterruptedException is treated as a timeout, alongside TimeoutException.
             if (error is ThreadInterruptedException ||
                 error is TimeoutException)
                 return DatabaseConnectionFailureKind.Timeout;
 
-            // Exceptions of any other type, including MySQL and Oracle ones, are classified by
-            // their message text alone.
-            return ClassifyFailureKindFromMessage(error.Message);
+            // Exceptions of any other type carry no known code, so ClassifyFailureKind goes on to
+            // scan their message text.
+            return DatabaseConnectionFailureKind.Generic;
         }
 
         private static DatabaseConnectionFailureKind ClassifySocketFailureKind(System.Net.Sockets.SocketException socket)
@@ -100,6 +160,10 @@
                     return DatabaseConnectionFailureKind.ConnectionUnavailable;
                 case System.Net.Sockets.SocketError.HostNotFound:
                     return DatabaseConnectionFailureKind.ConnectionUnavailable;
+                case System.Net.Sockets.SocketError.NetworkReset:
+                case System.Net.Sockets.SocketError.TryAgain:
+                case System.Net.Sockets.SocketError.NoData:
+                    return ClassifyConnectionLoss(socket.Message);
                 default:
                     return ClassifyFailureKindFromMessage(socket.Message);
             }
@@ -129,6 +193,97 @@
             }
 
             return messages.ToString();
+        }
+
+        private static DatabaseConnectionFailureKind ClassifyPostgresFailureCode(PostgresException postgres)
+        {
+            switch (postgres.SqlState)
+            {
+                case "57014":
+                    return DatabaseConnectionFailureKind.Timeout;
+                // 08P01 is left out on purpose: it reports a protocol violation, not a lost
+                // connection.
+                case "08000":
+                case "08001":
+                case "08003":
+                case "08006":
+                // The server is shutting down, has crashed or is still starting.
+                case "57P01":
+                case "57P02":
+                case "57P03":
+                    return ClassifyConnectionLoss(postgres.MessageText);
+                default:
+                    return DatabaseConnectionFailureKind.Generic;
+            }
+        }
+
+        private static DatabaseConnectionFailureKind ClassifyMySqlFailureCode(MySqlException mySql)
+        {
+            switch (mySql.Number)
+            {
+                // Lock wait timeout and maximum statement execution time.
+                case 1205:
+                case 3024:
+                    return DatabaseConnectionFailureKind.Timeout;
+                case 1042:
+                case 1053:
+                case 2003:
+                case 2006:
+                case 2013:
+                    return ClassifyConnectionLoss(mySql.Message);
+                default:
+                    return DatabaseConnectionFailureKind.Generic;
+            }
+        }
+
+        private static DatabaseConnectionFailureKind ClassifyOracleFailureCode(OracleException oracle)
+        {
+            switch (oracle.Number)
+            {
+                // 1013 is a cancelled operation, which is how an expired command timeout is
+                // reported. It is treated like the PostgreSQL state 57014.
+                case 1013:
+                case 12535:
+                    return DatabaseConnectionFailureKind.Timeout;
+                case 1033:
+                case 1034:
+                case 1089:
+                case 3113:
+                case 3114:
+                case 3135:
+                case 12537:
+                case 12543:
+                    return ClassifyConnectionLoss(oracle.Message);
+                default:
+                    return DatabaseConnectionFailureKind.Generic;
+            }
+        }
+
+        /// <summary>
+        /// An OdbcException can hold several errors. A timeout state in any of them wins over a
+        /// connection state, whatever their order.
+        /// </summary>
+        private static DatabaseConnectionFailureKind ClassifyOdbcFailureCode(OdbcException odbc)
+        {
+            DatabaseConnectionFailureKind kind = DatabaseConnectionFailureKind.Generic;
+
+            foreach (OdbcError item in odbc.Errors)
+            {
+                switch (item.SQLState)
+                {
+                    case "HYT00":
+                    case "HYT01":
+                        return DatabaseConnectionFailureKind.Timeout;
+                    case "08001":
+                    case "08003":
+                    case "08007":
+                    case "08S01":
+                        kind = ClassifyConnectionLoss(odbc.Message);
+                        break;
+                }
+            }
+
+            return kind;
         }
 
         private static DatabaseConnectionFailureKind ClassifyFailureKindFromMessage(string message)
@@ -206,6 +361,19 @@
         }
 
         /// <summary>
+        /// Gives the kind for a code that means the connection failed or was lost. Drivers also use
+        /// such codes when connecting takes too long, so a message that reports a timeout still
+        /// yields Timeout.
+        /// </summary>
+        private static DatabaseConnectionFailureKind ClassifyConnectionLoss(string message)
+        {
+            if (ClassifyFailureKindFromMessage(message) == DatabaseConnectionFailureKind.Timeout)
+                return DatabaseConnectionFailureKind.Timeout;
+
+            return DatabaseConnectionFailureKind.ConnectionUnavailable;
+        }
+
+        /// <summary>
         /// Returns true at the first exception in the chain that reports a missing object, either
         /// by provider code or by message marker. When detail is null, the generic markers can
         /// never match.
